A test can prepare a save only from new data, so changing one value between two sessions throws away everything the first session saved. Let a test starting another session on the same save also adjust the saved data, keeping everything it does not touch. If the game has not saved anything by then, the test should fail with a clear message. Existing tests must behave as they do now.

The helpers here cover two ends of a save's life. SaveFileWith makes a new SaveDataVita, hands its data to the callback and writes the result over SaveFile. SavedOnDisk reads the file back, but what it returns is an object decoded from the bytes, so changing it never reaches the disk. NextSession resets the engine and keeps the log, leaving the save as it is. No helper covers the middle: taking what the game really wrote, changing one thing, and starting again on it.

Take a first session that leaves resumedGame true and two stars on stage[4], and a test that wants the second session to find level_castle at 1 as well. Today the only writing helper is SaveFileWith(d => d.workshopUpgradeInfo.level_castle = 1), and since it starts from new data, the resumedGame flag and the stars fall back to whatever a new save holds. With the change, the same callback given to NextSession runs on data decoded from the file, so level_castle is 1 and the flag and the stars are still there.

I put this on NextSession as an optional callback instead of offering a separate helper for any moment. A running game probably keeps its own copy of the save in memory, so a change to the file in mid-session could be ignored or overwritten at the next save. The gap between sessions is where it makes sense. For the same reason the callback runs after Engine.Reset, in case anything in the old scene still writes while it is torn down. The exception check stays first, so a broken first session still fails before its save is touched. Tests call NextSession with no argument, and with null it does exactly the steps it does now.

A missing file needs a decision. Falling back to new data would hide the fact that the first session never saved, which is often the very thing such a test depends on. So I assert that the file exists, with a message saying so, instead of letting a bare file error surface. Reading and writing move into two small private helpers shared by SaveFileWith, SavedOnDisk and the new path, so the encoding calls stand in one place each. SaveFileWith still runs its callback before creating the directory, so a callback that throws leaves nothing behind, and in the new path it leaves the old save intact.

A test should pin down three things: a value set before NextSession survives a callback that changes a different one, the changed value shows up in SavedOnDisk, and a callback with no save on disk fails on the assertion. It still has to be checked that the game reads the file afresh after a reset and does not hold saved data in a static, though tests that already use NextSession probably rely on that.

@@ -72,15 +72,25 @@
 	}
 
 	/// <summary>A save file written with new data as edit leaves it.</summary>
-	protected void SaveFileWith(Action<SaveDataVita.SaveDataT> edit) {
-		SaveDataVita save = new SaveDataVita();
+	protected void SaveFileWith(Action<SaveDataVita.SaveDataT> edit) { WriteSave(new SaveDataVita(), edit); }
+
+	/// <summary>The data in the save file.</summary>
+	protected SaveDataVita.SaveDataT SavedOnDisk() { return ReadSave().data; }
+
+	/// <summary>The save file there is, changed as edit leaves it; what edit does not touch is kept.</summary>
+	void EditSave(Action<SaveDataVita.SaveDataT> edit) {
+		Assert.True(File.Exists(SaveFile), "No save file to edit: nothing has been saved yet.");
+		WriteSave(ReadSave(), edit);
+	}
+
+	SaveDataVita ReadSave() { return SaveDataVita.ReadFromBuffer(File.ReadAllBytes(SaveFile)); }
+
+	/// <summary>Writes save once edit has changed its data; if edit throws, the disk is left as it was.</summary>
+	void WriteSave(SaveDataVita save, Action<SaveDataVita.SaveDataT> edit) {
 		edit(save.data);
 		Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
 		File.WriteAllBytes(SaveFile, SaveDataVita.WriteToBuffer(save));
 	}
-
-	/// <summary>The data in the save file.</summary>
-	protected SaveDataVita.SaveDataT SavedOnDisk() { return SaveDataVita.ReadFromBuffer(File.ReadAllBytes(SaveFile)).data; }
 
 	/// <summary>Stage `stage` (0-based) begun: the hud screen opened (if given), its area's scene loaded, the game started.</summary>
 	protected static void Begin(int stage, string hud = null) {
@@ -90,11 +100,16 @@
 		GameCycle.InitGame();
 	}
 
-	/// <summary>Another session (a new run of the program) on the same save: nothing thrown so far, the engine reset, the log kept.</summary>
-	protected void NextSession() {
+	/// <summary>
+	/// Another session (a new run of the program) on the same save: nothing thrown so far, the engine reset, the log kept.
+	/// With edit (if given), the new session finds the save changed as edit leaves it, on top of what was saved before.
+	/// </summary>
+	protected void NextSession(Action<SaveDataVita.SaveDataT> edit = null) {
 		Assert.Empty(Engine.Exceptions);
 		Engine.Reset();
 		Engine.Log = Log;
+		// Only now: the old scene can no longer save over it.
+		if (edit != null) EditSave(edit);
 	}
 
 	/// <summary>The engine's null: destroyed objects compare equal to null.</summary>
